When a player has enough hint points but gets no special ball, the log gives no clue why, and completed trades leave no trace either. The ad offer answer logs only "Respond" and a boolean. Make both log entries explain the outcome with level and hint count, leaving gameplay unchanged.

BS_TimerBallCheck tests two things in one condition: HintCount is at least 5, and the first spawner still holds a ball. If either fails, the method ends without a word. A successful trade is equally quiet: five points go, TakeRandom picks Bomb or Timer, and the pick goes straight into ExecuteBS_CreateSpecialBall without being recorded. BS_OfferAdsRespond does log, but "Respond True" names neither the handler nor the state of the game at that moment.

The refusal that puzzles someone is the one where the points suffice and the spawner is empty, so I give that case its own branch after the existing condition. I leave out a message for too few points: the check probably runs often during play, and such lines would bury the useful ones. Silence then has one meaning, fewer than five points. Testing only HintCount in the new branch also matters for safety. Printing the ball count in a plain else would read Spawners[0] even when the points are short, which the short-circuit avoids today.

To log the pick I have to hold it in a local, because a second TakeRandom call could name a different ball from the one created. The message is written after the deduction and before the board command, so it shows the remaining points and still appears if the command fails. With HintCount 7 and balls waiting, today's code drops to 2 silently; the new code also drops to 2 and reports the ball and the 2. With HintCount 5 and an empty spawner, both keep 5, but now a line says so. With 4, nothing happens and nothing is logged.

For the ad answer I print the boolean as it is, since I would only be inferring what each value means to the sender. Level, Score and HintCount go beside it, with LevelId 0 shown as level 1. The old "Respond " text goes away, so any log filter relying on it needs adjusting. A test should pin the three trade outcomes, including that the logged ball is the one passed to the board.

@@ -84,7 +84,17 @@
             {
                 viewModel.HintCount -= 5;
                 List<BallSpecial> ballSpecials = new List<BallSpecial>() {BallSpecial.Bomb, BallSpecial.Timer};
-                (viewModel.Board as BallShoot_GameBoardViewModel).ExecuteBS_CreateSpecialBall(ballSpecials.TakeRandom());
+                var special = ballSpecials.TakeRandom();
+                Debug.Log("BS_TimerBallCheck: bought " + special + " on level " + (viewModel.LevelId + 1)
+                    + ", HintCount left " + viewModel.HintCount);
+                (viewModel.Board as BallShoot_GameBoardViewModel).ExecuteBS_CreateSpecialBall(special);
+            }
+            else if (viewModel.HintCount >= 5)
+            {
+                // The points suffice, so only the empty spawner blocks the trade. Too few points
+                // is not logged, to keep the log readable.
+                Debug.Log("BS_TimerBallCheck: nothing bought on level " + (viewModel.LevelId + 1)
+                    + ", first spawner has no balls, HintCount stays " + viewModel.HintCount);
             }
         }
 
@@ -106,7 +116,9 @@
         public override void BS_OfferAdsRespond(BallShoot_GameRootViewModel viewModel, bool arg)
         {
             base.BS_OfferAdsRespond(viewModel, arg);
-            Debug.Log("Respond " + arg);
+            // The level is logged 1-based, so LevelId 0 is shown as level 1.
+            Debug.Log("BS_OfferAdsRespond: answer " + arg + " on level " + (viewModel.LevelId + 1)
+                + ", Score " + viewModel.Score + ", HintCount " + viewModel.HintCount);
         }
     }
 }
